The tray notifier shows every balloon as soon as it is asked to, even while another one is still on screen. A smart-alert balloon and the payday reminder arriving close together make the second replace the first, so the user never reads the earlier one. A close event from the replaced balloon can also hide a temporarily shown icon under the new one. Balloons should appear one after another, in the order they were requested, with no repeats of the same text. A short backlog should be capped so a burst cannot keep the tray busy for minutes.

Every notification ends up in `Show`. It makes sure the icon exists, makes it visible temporarily if the tray preference hides it, and calls `ShowBalloonTip(10000, ...)` right away. Nothing checks whether a balloon is already on screen. The tray keeps only one balloon per icon, so a second `ShowBalloonTip` replaces the first. `Notify` already merges one batch of alerts into a single balloon, but separate sources can still collide. The payday `SalaryTick` can fire a few seconds after a `Notify` from the ledger view model, or two `Notify` calls can follow each other. In that case the earlier text is simply lost.

The visibility bookkeeping has a second weakness. `BalloonTipClosed` calls `HideTemporaryIcon`, which restores `icon.Visible = showsIcon`. If the shell raises a close for a balloon that was replaced, and it probably does when the old tip leaves the screen, the icon can be hidden while the new balloon is still attached to it. Both problems come from one fact: the notifier does not know that a balloon is in flight.

Take a concrete case with the tray icon hidden. `Notify` receives one alert titled "Budget superato". `Show` sets the icon visible, marks `isTemporarilyVisible`, and shows the balloon. Two seconds later `SalaryTick` runs `Show` with "È il giorno dello stipendio". Today the visibility check is skipped because the icon is already visible, and the salary balloon replaces the budget one straight away. With the new lines, the salary text goes into a queue. It appears only when the budget balloon is clicked or closed, or when the fallback runs out. The icon stays visible across both balloons and is restored to hidden once the queue is empty.

So `Show` becomes the entry point of a small FIFO. It still returns early when `EnsureIcon` yields null, that is before `Start` or after `Dispose`, so nothing is queued for an icon that will never exist. It then enqueues the title and message, and calls a new `ShowNext` only when no balloon is showing. `ShowNext` does what `Show` used to do: the temporary visibility and the `ShowBalloonTip` call. It also records the current balloon and sets `isBalloonShowing`. A `BalloonFinished` step handles both the click and the close. It clears the in-flight state, then either shows the next queued balloon or, when nothing is left, calls `HideTemporaryIcon` as before.

I thought about two other approaches. One is to merge a colliding request into the balloon already showing, the way `Notify` merges alerts. That would mean re-showing a tip with rewritten text. The payday reminder and an alert are unrelated messages, and squeezing them into one line reads badly. The other is to debounce requests for a moment and then merge them. That changes the timing of every single notification to fix a rare collision. A queue keeps each message as written, and with no collision it adds no delay.

The queue only works if "finished" is reliably detected. A balloon may never report a close: the user might be away, or the shell might move it to the notification centre without raising the event. A queue waiting on that event alone could stall forever. So `ShowNext` also starts a `DispatcherTimer`, created once at background priority on the current dispatcher. Its interval is the balloon timeout plus five seconds, and when it fires it calls `BalloonFinished`. The 10000 passed to `ShowBalloonTip` becomes a named constant so the timer and the call cannot drift apart. The timer is stopped in `BalloonFinished` and restarted for every balloon, so it only runs while a balloon is up.

Repeats are filtered. A request whose title and message equal the balloon on screen, or one already waiting, is dropped. This covers the ledger view model recomputing and notifying the same fresh alerts twice, where showing the same text twice in a row would just be noise. The comparison uses value-tuple equality on the two strings, which compares them by content.

The backlog is capped at five entries. When a sixth arrives the oldest waiting one is dropped. With a ten-second tip plus the fallback margin, an unbounded queue could keep the tray busy for minutes after a burst. The newest messages are the most relevant ones. For example, seven distinct requests arriving while one balloon is on screen leave entries three to seven queued. The first was pushed out when the sixth arrived, and the second when the seventh arrived.

There are edge cases around the click. Today a click hides the temporary icon and then raises `OpenRequested`. I keep that order by calling `BalloonFinished` first, so with an empty queue the behaviour is unchanged. If more balloons are waiting, the next one appears next to the freshly opened window. I prefer that to dropping it silently, since the point of the change is that nothing is lost.

The `ShowsIcon` setter needs no change. It clears `isTemporarilyVisible` and applies the new value. If the user hides the icon while balloons are queued, the current tip goes with the icon, and its close probably moves the queue on. `ShowNext` then finds the icon hidden, makes it visible temporarily, and restores it when the queue runs out. If the user turns the icon on mid-queue, the cleared flag means `HideTemporaryIcon` leaves it visible at the end, as it does today.

A stray close is still possible. After the fallback timer moves on and a new tip replaces an old one the shell never reported, a late close for the old tip would advance the queue early and cut the new balloon short. That costs some display time but loses no text. The queue keeps its order, and the timer keeps things moving. A close that arrives while nothing is showing and nothing is queued only calls `HideTemporaryIcon`, exactly as now.

`Dispose` must also stop the balloon timer, clear the queue and reset the in-flight state. Otherwise a late tick could call `ShowNext` on a disposed notifier. `ShowNext` checks for a null icon anyway, but stopping the timer is cleaner. The class header comment changes as well. It says balloons are shown and that a hidden icon is visible "just for a balloon", and now the icon stays up for a whole queued sequence. The `Notify` comment about merging one batch is still true and stays. Callers see no API change: `Notify`, `ScheduleSalary`, `ShowsIcon`, `Start` and `Dispose` keep their signatures.

A test should pin down several behaviours. Two `Show` calls in a row produce one `ShowBalloonTip` and then a second one only after a close or the fallback. An identical request while a balloon is showing produces no further tip. Six distinct requests during one balloon leave the first one dropped. The hidden-icon case should end with `Visible` false only after the last balloon. And after `Dispose`, a pending fallback tick shows nothing.

@@ -1,8 +1,10 @@
 /*
  * Owns the tray icon. Its context menu and left click raise QuickAddRequested, OpenRequested and
  * QuitRequested for the app to handle, and it shows balloon notifications for smart alerts and for
- * a scheduled payday reminder. The NotifyIcon is created lazily and only after Start. A hidden
- * icon is made visible just for a balloon and then restored to the ShowsIcon choice.
+ * a scheduled payday reminder. Balloons appear one at a time: a request made while another is on
+ * screen waits in a short queue instead of replacing it. The NotifyIcon is created lazily and only
+ * after Start. A hidden icon is made visible for the queued balloons and then restored to the
+ * ShowsIcon choice once the last one is gone.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -24,6 +26,19 @@
     private DateTime? salaryDate;
     private bool isStarted;
     private bool isTemporarilyVisible;
+    private const int BalloonTimeout = 10000;
+    /// <summary>
+    /// How long a balloon may stay current before the queue moves on even without a close event.
+    /// </summary>
+    private static readonly TimeSpan BalloonFallback = TimeSpan.FromMilliseconds(BalloonTimeout + 5000);
+    /// <summary>
+    /// Longest backlog kept while a balloon is on screen; the oldest waiting entry gives way.
+    /// </summary>
+    private const int MaxPendingBalloons = 5;
+    private readonly Queue<(string Title, string Message)> pendingBalloons = new();
+    private (string Title, string Message) currentBalloon;
+    private DispatcherTimer balloonTimer;
+    private bool isBalloonShowing;
     /// <summary>
     /// Tray preference; isTemporarilyVisible marks an icon shown only to carry a balloon.
     /// </summary>
@@ -56,10 +71,10 @@
         };
         icon.BalloonTipClicked += (_, _) =>
         {
-            HideTemporaryIcon();
+            BalloonFinished();
             OpenRequested?.Invoke();
         };
-        icon.BalloonTipClosed += (_, _) => HideTemporaryIcon();
+        icon.BalloonTipClosed += (_, _) => BalloonFinished();
         return icon;
     }
 
@@ -136,17 +151,52 @@
 
     private void Show(string title, string message)
     {
-        var notifyIcon = EnsureIcon();
-        if (notifyIcon is null) return;
+        if (EnsureIcon() is null) return;
+        // A new ShowBalloonTip would replace the balloon on screen, so later requests wait their
+        // turn. The same text as the current or a waiting balloon is not queued again.
+        var balloon = (title, message);
+        if (isBalloonShowing && currentBalloon.Equals(balloon)) return;
+        if (pendingBalloons.Contains(balloon)) return;
+        pendingBalloons.Enqueue(balloon);
+        while (pendingBalloons.Count > MaxPendingBalloons) pendingBalloons.Dequeue();
+        if (!isBalloonShowing) ShowNext();
+    }
+
+    private void ShowNext()
+    {
+        if (icon is null || pendingBalloons.Count == 0) return;
+        var (title, message) = pendingBalloons.Dequeue();
         // The balloon belongs to the tray icon, so a hidden icon is shown for now and restored by
-        // HideTemporaryIcon when the balloon is clicked or closed.
-        if (!notifyIcon.Visible)
-        {
-            notifyIcon.Visible = true;
+        // HideTemporaryIcon once the last queued balloon is clicked or closed.
+        if (!icon.Visible)
+        {
+            icon.Visible = true;
             isTemporarilyVisible = true;
         }
 
-        notifyIcon.ShowBalloonTip(10000, title, message, ToolTipIcon.Info);
+        currentBalloon = (title, message);
+        isBalloonShowing = true;
+        icon.ShowBalloonTip(BalloonTimeout, title, message, ToolTipIcon.Info);
+
+        // The shell may keep a balloon longer than asked or never report its close; the timer
+        // moves the queue on regardless so it cannot stall.
+        if (balloonTimer is null)
+        {
+            balloonTimer = new DispatcherTimer(DispatcherPriority.Background) { Interval = BalloonFallback };
+            balloonTimer.Tick += (_, _) => BalloonFinished();
+        }
+
+        balloonTimer.Stop();
+        balloonTimer.Start();
+    }
+
+    private void BalloonFinished()
+    {
+        balloonTimer?.Stop();
+        isBalloonShowing = false;
+        currentBalloon = default;
+        if (pendingBalloons.Count > 0) ShowNext();
+        else HideTemporaryIcon();
     }
 
     private void HideTemporaryIcon()
@@ -159,6 +209,11 @@
     public void Dispose()
     {
         salaryTimer?.Stop();
+        // Waiting balloons go with the icon, and the fallback timer must not show one later.
+        balloonTimer?.Stop();
+        pendingBalloons.Clear();
+        isBalloonShowing = false;
+        currentBalloon = default;
         // Clearing isStarted keeps EnsureIcon from recreating the icon after disposal.
         isStarted = false;
         if (icon is null) return;
